When a bouncer is set to spawn at a random position, it keeps rerolling spots until one is far enough from the focus and from its current position. There is no limit on how many times it tries. On a small screen, or with a large sprite, no spot may ever qualify, and the game freezes the moment the bouncer is enabled from the pool.

Random spawning should always finish. It should still return a qualifying spot whenever one turns up within a reasonable number of tries. Otherwise it should fall back to the safest spot it found rather than hang.

Today `GetRandomAttackPosition` draws a candidate with `RollRandomPosition` and then loops while any of six distances is at most `minSpawnDistanceFromFocus`, which is 500. Those six are the distance to the current transform position, the distance to `Focus.focusPos`, and the distances from the focus to the four sprite corners (the candidate plus each min/max bounds pair). The loop has no exit besides success. It runs on the main thread inside `OnEnable`, and the pool sets `spawnInRandomPosition` to true on the bouncers it hands out. So any layout where no point in the spawn rectangle satisfies all six checks freezes the game at the moment of spawning. Nothing can recover from that.

Such layouts are easy to reach. Suppose `Focus.screenWidth` is 1000 and `Focus.screenHeight` is 800, the focus sits at the centre (500, 400), and the sprite bounds are ±50 on both axes. `RollRandomPosition` with zero extras draws x from 50 to 950 and y from 50 to 750. The candidate farthest from the focus is a screen corner such as (50, 50). Its inward corner offset, (50, 50) + (50, 50) = (100, 100), lies exactly sqrt(400² + 300²) = 500 from the focus. The check uses `<=`, so that counts as too close. The other three screen corners fail the same way through their own inward-facing sprite corner. Every other candidate is closer still. No draw can ever pass, and the current loop spins forever. A bigger sprite, a smaller screen, or a focus that is off centre only makes it worse. The extra check against the object's own current position removes still more of the area.

The cause is that the loop treats "far enough" as something that can always be reached. Whether that holds depends on the screen size, the focus position and the sprite bounds, and none of these is controlled here. The fix is to bound the search and define what happens when the bound is reached. The success path should stay exactly as it is.

I want two things. First, when a qualifying spot appears within the allowed attempts, the method must return that same spot, having consumed the same random draws as today. That way existing behaviour on normal screens does not shift at all. Second, when no spot qualifies, the method should return the best candidate it saw, not an arbitrary one. The best candidate is the one whose nearest violation is farthest away.

That points to a single score per candidate: the smallest of the six distances. A candidate passes all six current checks exactly when that minimum is greater than `minSpawnDistanceFromFocus`. So comparing the score against the threshold is logically the same as the existing chain of `||` conditions. I pull the six distance calls into a private helper, `GetSpawnClearance`, which returns that minimum. Each distance uses the same `Vector3.Distance` call with the same arguments as now, including the implicit Vector2-to-Vector3 conversion. The loop then reads as one clear condition rather than six repeated expressions.

The loop keeps track of the best candidate and its clearance. It starts with the first roll. On each reroll, a candidate whose clearance is strictly greater replaces the best one. The loop continues while the best clearance is at most the threshold and fewer than `maxSpawnAttempts` rolls have been made. Because the loop stops as soon as the best clearance exceeds 500, the stored best at that point is the first candidate to pass. Every earlier candidate scored at most 500, so the first passing one always replaces them. That is exactly what the present loop returns.

I considered two other ways to escape. One is returning the last roll after the cap. That is simpler, but it can put the bouncer directly on the focus, which is the thing the distance rule exists to prevent. The other is relaxing the threshold on each failure, for example shrinking 500 step by step. That changes the meaning of the field and makes the outcome depend on how the shrinking is tuned. It also keeps rolling random numbers for a while longer. Tracking the maximum-clearance candidate needs no tuning beyond the attempt count and degrades smoothly. In the 1000×800 example it tends to land near a screen corner with a clearance just under 500, about as safe as that screen allows.

For the cap I use a private field next to `minSpawnDistanceFromFocus`, in the same style (a plain private int with a summary comment). Two hundred attempts cost almost nothing: each is two `GetBounds` calls and six distances. When a valid region exists at all, it is very likely to be hit well within that many tries. Keeping the cap private means no scene or prefab data depends on it. Callers keep the same public signature, `GetRandomAttackPosition(float, float)`, and still get a Vector2 back.

Several edge cases matter. If the first roll already passes, the loop body never runs and that roll is returned, as today. If every roll fails, the method returns after exactly `maxSpawnAttempts` rolls. The returned position may then sit at 500 units or closer, so the summary comment on `minSpawnDistanceFromFocus` and the comment above the loop must now say that the distance is a goal, met whenever possible, and no longer a guarantee. Candidates with equal clearance keep the earlier one because the comparison is strict. That makes the fallback deterministic for a given random sequence. A NaN distance cannot occur with finite inputs, so I don't guard against it.

The comment at the top of the class says OnEnable "can move the object to a random spot far from the focus". That stays mostly true, but it should mention that the move now always finishes and may settle for the farthest spot found. Otherwise the header would promise more than the code does. The loop comment also ends with "There is no cap on the number of tries", which becomes false and must be rewritten.

`RollRandomPosition` itself stays as it is. The asymmetric inset it uses (the max bound on both sides) and the shadowed local `boundsMaxX`/`boundsMaxY` names are separate matters. Changing them would alter where successful spawns land, which is beyond the scope of stopping the hang. The speed handling, collision reflection and `FixedUpdate` are also unrelated and stay unchanged.

A test should pin down three things. First, with a screen and focus where valid spots are plentiful, for example a focus far in one corner of a large screen, the returned point passes all six checks. Second, with the 1000×800 centred-focus, ±50-bounds setup, the call returns instead of hanging. It must return within the attempt limit, and the result must lie inside the `RollRandomPosition` rectangle. Third, with a fixed random seed on a normal screen, the returned position is identical to what the unbounded loop would have produced. That shows the success path is untouched.

One more thing probably needs checking elsewhere: whether anything in the pool reacts badly to a bouncer spawning closer than 500 units in the fallback case. In the layouts where no valid spot exists, the old code never spawned anything at all, because it froze. So any placement is an improvement. The fallback also picks the safest candidate available, which makes an immediate unfair hit as unlikely as that screen geometry allows.

@@ -3,7 +3,9 @@
  * bounce for versions one and two. Awake caches the bounds of the sprite on the trigger child, and
  * these bounds set both the screen inset and the corner checks. The first Start hides the object.
  * Each later OnEnable re-enables the trigger, resets the speed and can move the object to a random
- * spot far from the focus. FixedUpdate sets the velocity from the current direction each physics
+ * spot far from the focus. That search always finishes: if no spot far enough turns up within a
+ * fixed number of tries, the farthest spot found is used. FixedUpdate sets the velocity from the
+ * current direction each physics
  * step, and wall collisions flip one axis of that direction.
  */
 using UnityEngine;
@@ -38,9 +40,15 @@
 
     /// <summary>
     /// The same distance serves as the gap from the current position and from the focus for the
-    /// center and each sprite corner.
+    /// center and each sprite corner. It is a goal rather than a guarantee: when the screen leaves
+    /// no spot that clears it, the spawn falls back to the spot with the most room.
     /// </summary>
     private int minSpawnDistanceFromFocus = 500;
+
+    /// <summary>
+    /// Upper limit on random spawn rolls, so a screen with no valid spot cannot hang the game.
+    /// </summary>
+    private int maxSpawnAttempts = 200;
 
 
 
@@ -92,26 +100,47 @@
     {
 
         Vector2 randomPosition = RollRandomPosition(extraX, extraY);
+        Vector2 bestPosition = randomPosition;
+        float bestClearance = GetSpawnClearance(randomPosition);
+        int attempts = 1;
+
+        // Rerolls until the point and all four corner offsets are more than 500 units from the
+        // focus, and the point is also more than 500 units from the current position. The first
+        // point that passes is returned. After maxSpawnAttempts rolls without one, the point whose
+        // nearest distance is largest is returned instead, so the search always ends.
+        while (bestClearance <= minSpawnDistanceFromFocus && attempts < maxSpawnAttempts)
+        {
+            randomPosition = RollRandomPosition(extraX, extraY);
+            float clearance = GetSpawnClearance(randomPosition);
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = randomPosition;
+            }
+
+            attempts++;
+        }
+
+        return bestPosition;
 
 
+    }
 
-        // Rerolls until the point and all four corner offsets are more than 500 units from the
-        // focus, and the point is also more than 500 units from the current position. There is no
-        // cap on the number of tries.
-        while (Vector3.Distance(thisTransform.position, randomPosition) <= minSpawnDistanceFromFocus
-               || Vector3.Distance(Focus.focusPos, randomPosition) <= minSpawnDistanceFromFocus
-               || Vector3.Distance(Focus.focusPos, randomPosition + new Vector2(boundsMinX, boundsMaxY)) <= minSpawnDistanceFromFocus
-               || Vector3.Distance(Focus.focusPos, randomPosition + new Vector2(boundsMaxX, boundsMaxY)) <= minSpawnDistanceFromFocus
-               || Vector3.Distance(Focus.focusPos, randomPosition + new Vector2(boundsMinX, boundsMinY)) <= minSpawnDistanceFromFocus
-               || Vector3.Distance(Focus.focusPos, randomPosition + new Vector2(boundsMaxX, boundsMinY)) <= minSpawnDistanceFromFocus
-            )
-        {
-            randomPosition = RollRandomPosition(extraX, extraY);
-        }
-
-        return randomPosition;
-
-
+    /// <summary>
+    /// Smallest of the distances checked for a spawn point: from the current position, and from
+    /// the focus to the point and to each of its four sprite corners. A point is far enough when
+    /// this value is greater than minSpawnDistanceFromFocus.
+    /// </summary>
+    float GetSpawnClearance(Vector2 candidate)
+    {
+        float clearance = Vector3.Distance(thisTransform.position, candidate);
+        clearance = Mathf.Min(clearance, Vector3.Distance(Focus.focusPos, candidate));
+        clearance = Mathf.Min(clearance, Vector3.Distance(Focus.focusPos, candidate + new Vector2(boundsMinX, boundsMaxY)));
+        clearance = Mathf.Min(clearance, Vector3.Distance(Focus.focusPos, candidate + new Vector2(boundsMaxX, boundsMaxY)));
+        clearance = Mathf.Min(clearance, Vector3.Distance(Focus.focusPos, candidate + new Vector2(boundsMinX, boundsMinY)));
+        clearance = Mathf.Min(clearance, Vector3.Distance(Focus.focusPos, candidate + new Vector2(boundsMaxX, boundsMinY)));
+        return clearance;
     }
 
     Vector2 RollRandomPosition(float extraX, float extraY)
